The beam reinforcement diagram decides whether to show one elevation at a time from the bottom bars alone. When the top face has several bar labels and the bottom only one, every top curve is drawn together with a single rebar band that fits just one of them. In the opposite case, top curves are split up for no reason. Each face should follow its own bar labels, with the elevation box present only when the displayed face needs it. The band should also span the beam actually plotted, since people read required against provided steel from it.

The form shows one face of a beam at a time, either as all elevations overlaid or as one elevation picked from a box. The choice rests on DiagramData.Separate, which is assigned once for the top face and once for the bottom. Since both assignments hit the same member on the type, the second overwrites the first, and the existing comment says as much: the bottom pass's bar count is the one DrawDiagram sees.

That is harmless only while both faces agree on whether they have more than one label. Take a beam with two top labels, areas 12 and 15, one bottom label, and elevations 3.2 and 6.4. The top pass sets the flag to true, the bottom pass sets it back to false, and DrawDiagram takes the overlay branch. It hides the elevations box, draws both top curves, and leaves phi and barArea holding the values of the last matching diagram. The reader sees a band with area 15 under both curves, and nothing on the chart says that elevation 3.2 has only 12.

The mirror case is less misleading but still wrong. With one top label and two bottom labels the flag ends up true, so the top face is shown one elevation at a time even though its own label count gives no reason for that. The user has to step through the box to compare curves that could sit side by side.

What is needed is one answer per face rather than one per form. The loop already knows the face in pos and the label count in rebar.Count at the same moment, so I record the face there when it has more than one label. A small set of face names, separateFaces, is enough: a face in the set is shown one elevation at a time, and a face not in it is overlaid. The threshold stays at more than one label.

Another way is to keep the flag and make it true if either face has several labels. That cures the misleading band on the top face, but it makes the mirror case permanent for both faces, so an overlay disappears whenever the other face is complicated. Two booleans would also work, but each reader would then have to map BarPosition to the right one, whereas the set takes BarPosition directly.

BarPosition is a public field, and the present comparison against Position lowers both sides, so a value such as "top" works today. A plain set of strings would miss it. I build the set with StringComparer.OrdinalIgnoreCase so that the lookup is as forgiving as the filter, and I keep the ToLower comparison for picking the diagrams themselves.

I do not want to drop DiagramData.Separate altogether. It belongs to another type and other code may read it, probably something in the diagram package if anything does. DrawDiagram therefore writes it on each redraw, before any series is created, with the value for the face being displayed. The form itself no longer takes its decision from it, which has a side benefit: a second form of the same kind cannot change the mode of the first through a shared static value.

Box visibility needs more care than before. The present code sets elevations.Visible to false in the overlay branch and never sets it to true, which suffices only because the mode never differs between faces. Once it can differ, going from an overlaid top to a separate bottom has to bring the box back. Assigning Visible from the same boolean on every redraw covers both directions. I do this before the box is filled, so that the first selection is made on a box already marked visible.

Filling the box stays a one-time action guarded by Items.Count being zero, and internalChange still surrounds the write to Text so that the handler does not start a nested redraw. Because the fill happens only once, the user's chosen elevation survives a trip to an overlaid face and back. The list comes from AllDiagramData as a whole, not from one face. Both faces probably carry the same elevations, because each is built over the same handles, and the lookup still throws if nothing matches, as indexing with zero does now.

The band has a second fault in the same place. Its EndX comes from AllDiagramData[0], which the comment describes as the first handle of the top pass, whichever face is shown. If the first diagram ends at X = 6 and the user selects an elevation whose curve ends at X = 9, the band stops at 6 and the last third of the curve has no steel drawn under it. With the displayed diagrams collected in a list, I can take the largest X among those, which gives 9 for that selection and also 9 for an overlay of the two.

Having that list also lets the two drawing branches become one. At present both contain the same loop over points, the same rounding of X against the axis markers, and the same series naming; only the colour and the choice of diagrams differ. I move the selection into SelectShownDiagrams and the plotting into PlotDiagram, and DrawDiagram keeps the colour sequence, the band and the control settings. A correction to how one mode plots then cannot be forgotten in the other.

The merge must not alter what a chart looks like in either mode. The separate mode keeps Color.Green. The overlay keeps the seeded Random and the same arithmetic on R and G, so the first series still gets red 240 and green 50. A marker is still the first one whose rounded X equals the rounded point X, with null when there is none, which is what FirstOrDefault returns for a class. For the band label and area I use the last displayed diagram, matching the overlay today and being the only one in separate mode.

Nothing changes for the code that opens the form. It passes the association list, the handle and the report type to the constructor, and none of those change meaning. The comments that name the shared flag as the switch, and the one saying that only the face changes on a radio click, become inaccurate, so I bring them in line.

A test should pin down the four combinations of one or two labels on each face, checking after each radio click whether the box is visible and how many series are drawn. With two top labels and one bottom label, top should give one series with area 12 at elevation 3.2 and area 15 at 6.4, while bottom gives two series and no box. It should also select 6.4, switch to bottom and back, and find 6.4 still selected. Finally, two elevations of lengths 6 and 9 should produce bands ending at 6 and 9 when selected in turn.

@@ -4,8 +4,8 @@
  * DrawDiagram runs from OnRun and again whenever the top/bottom radio buttons or the elevation box
  * change. It first calls CreateDiagramData, which fills AllDiagramData and the SpecialX axis
  * markers only on its first run and reuses them afterwards. DrawDiagram then plots either every
- * series for the chosen face or, when DiagramData.Separate is set, only the series picked in the
- * elevations box, and adds a labelled rebar band.
+ * series for the chosen face or, when that face has more than one bar label, only the series picked
+ * in the elevations box, and adds a labelled rebar band as long as the plotted beam.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,12 @@
         /// </summary>
         List<DiagramData> AllDiagramData = new List<DiagramData>();
         /// <summary>
+        /// Faces with more than one bar label. Such a face is shown one elevation at a time, because
+        /// a single rebar band cannot stand for all of its curves. Case is ignored, as it is when
+        /// BarPosition is compared with DiagramData.Position.
+        /// </summary>
+        HashSet<string> separateFaces = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Axis markers built with AllDiagramData; each carries an X along the same chained axis as
         /// the diagram points.
         /// </summary>
@@ -90,8 +96,8 @@
         }
 
         /// <summary>
-        /// Only the face changes; the cached AllDiagramData is reused, so the redraw does not
-        /// re-read entity data.
+        /// Changes the face, and with it whether the elevations box is shown; the cached
+        /// AllDiagramData is reused, so the redraw does not re-read entity data.
         /// </summary>
         private void radioTopBar_Click(object sender, EventArgs e)
         {
@@ -150,13 +156,10 @@
                         if (temp == null) throw new Exception("Lack of information : BAR_MAIN_DN");
                         rebar = temp.ConvertAll(p => (string)p);
                     }
-                    // Assigned on the DiagramData type in both passes, so the bottom pass's bar
-                    // count is the one DrawDiagram sees. More than one bottom bar label switches
-                    // the display to one elevation at a time.
+                    // Recorded per face, so the bar count of one face does not decide how the
+                    // other one is displayed.
                     if (rebar.Count > 1)
-                        DiagramData.Separate = true;
-                    else
-                        DiagramData.Separate = false;
+                        separateFaces.Add(pos);
                     data = null;
                     for (int j = 0; j < handles.Count; j++)
                     {
@@ -289,77 +292,35 @@
             diagram1.Clear();
 
             int R = 10, G = 240;
-            string phi = "";
-            double barArea = 0;
             // The fixed seed gives the same colour sequence on every redraw for the same series
             // order.
             var random = new Random(10);
-            if (!DiagramData.Separate)
+
+            // The shared flag follows the face on display; the box is set both ways because the
+            // two faces can differ.
+            bool separate = separateFaces.Contains(BarPosition);
+            DiagramData.Separate = separate;
+            elevations.Visible = separate;
+
+            var shown = SelectShownDiagrams(separate);
+            foreach (var diagram in shown)
             {
-                elevations.Visible = false;
-                foreach (var diagram in AllDiagramData)
+                var color = Color.Green;
+                if (!separate)
                 {
-
-                    if (diagram.Position.ToLower() == BarPosition.ToLower())
-                    {
-                        // After the loop, phi and barArea hold the last matching diagram's values,
-                        // which the rebar band below uses.
-                        phi = diagram.Phi;
-                        barArea = diagram.As;
-                        // R grows by 40 inside the call, so series get R = 50, 90, ... 250; the
-                        // next one resets R to 10 and lowers G by 20 to 199, adding 256 when G
-                        // goes below 0.
-                        if (R + 10 > 255) { R = 10; G -= random.Next(20, 200); if (G < 0) G += 256; }
-                        diagram1.CreateSeries("Elevation " + diagram.Elevation, Color.FromArgb(G,R += 40 ,40), DashStyle.Solid, 1f, DiagramType.LinearDiagram);
-
-                        for (int i = 0; i < diagram.Points.Count; i++)
-                        {
-                            // A point gets the first axis marker whose X equals its own when both
-                            // are rounded to two decimals; otherwise null is passed.
-                            var special = SpecialX.Where(axe => Math.Round(diagram.Points[i].X , 2) == Math.Round(axe.X, 2)).ToList();
-                            SpecialX spx = null;
-                            if (special.Count!=0) spx = special[0];
-                                diagram1.AddSeriesData(new Point(diagram.Points[i].X, 0), diagram.Points[i].Y, spx, "Elevation " + diagram.Elevation);
-                        }
-                    }
+                    // R grows by 40 per series, so series get R = 50, 90, ... 250; the next one
+                    // resets R to 10 and lowers G by 20 to 199, adding 256 when G goes below 0.
+                    if (R + 10 > 255) { R = 10; G -= random.Next(20, 200); if (G < 0) G += 256; }
+                    color = Color.FromArgb(G, R += 40, 40);
                 }
+                PlotDiagram(diagram, color);
             }
-            else
-            {
-                // The box is filled only once, with distinct elevations in AllDiagramData order,
-                // and the first one is selected while internalChange is set.
-                if (elevations.Items.Count==0)
-                {
-                    foreach (var diag in AllDiagramData)
-                    {
-                        if (!elevations.Items.Contains(diag.Elevation))
-                          elevations.Items.Add(diag.Elevation);
-                    }
-                    internalChange = true;
-                    elevations.Text = elevations.Items[0].ToString();
-                    internalChange = false;
-                }
-                // Takes the first diagram for the selected elevation and face; indexing [0] throws
-                // if none matches.
-                var myDiagram = AllDiagramData.Where(diag => diag.Elevation == elevations.Text && diag.Position.ToLower() == BarPosition.ToLower()).ToList()[0];
-
-                
-
-                diagram1.CreateSeries("Elevation " + myDiagram.Elevation, Color.Green, DashStyle.Solid, 1f, DiagramType.LinearDiagram);
-                for (int i = 0; i < myDiagram.Points.Count; i++)
-                {
-                    var special = SpecialX.Where(axe => Math.Round(myDiagram.Points[i].X, 2) == Math.Round(axe.X, 2)).ToList();
-                    SpecialX spx = null;
-                    if (special.Count != 0) spx = special[0];
-                    diagram1.AddSeriesData(new Point(myDiagram.Points[i].X, 0), myDiagram.Points[i].Y, spx, "Elevation " + myDiagram.Elevation);
-
-                }
-                phi = myDiagram.Phi;
-                barArea = myDiagram.As;
-            }
-            // The band runs from 0 to the largest X of the first stored diagram, the first handle
-            // of the top pass, whichever face is shown.
-            diagram1.AddRebar(new Rebar() { Color = Color.Aquamarine , EndX = AllDiagramData[0].Points.Max(a => a.X), StartX = 0,  Label = phi , LineType = DashStyle.Solid ,LineWeight = 2, BarArea = barArea });
+
+            // The band takes its label and area from the last plotted diagram and runs from 0 to
+            // the largest X among the plotted ones.
+            var banded = shown[shown.Count - 1];
+            double endX = shown.Max(diag => diag.Points.Max(a => a.X));
+            diagram1.AddRebar(new Rebar() { Color = Color.Aquamarine , EndX = endX, StartX = 0,  Label = banded.Phi , LineType = DashStyle.Solid ,LineWeight = 2, BarArea = banded.As });
             diagram1.ZValue.DrawingBackColor = Color.Black;
             diagram1.ZValue.CrosshairColor = Color.WhiteSmoke;
             diagram1.ZValue.Ruler.Show = true;
@@ -376,6 +337,52 @@
         {
             if (!internalChange) 
                 DrawDiagram();
+        }
+
+        /// <summary>
+        /// Returns every diagram of the current face or, in separate mode, only the first one at
+        /// the selected elevation; First throws if none matches.
+        /// </summary>
+        private List<DiagramData> SelectShownDiagrams(bool separate)
+        {
+            var shown = AllDiagramData.Where(diag => diag.Position.ToLower() == BarPosition.ToLower()).ToList();
+            if (!separate) return shown;
+
+            FillElevations();
+            return new List<DiagramData> { shown.First(diag => diag.Elevation == elevations.Text) };
+        }
+
+        /// <summary>
+        /// Fills the box only once, with distinct elevations in AllDiagramData order, and selects
+        /// the first one while internalChange is set. Later calls keep the user's selection.
+        /// </summary>
+        private void FillElevations()
+        {
+            if (elevations.Items.Count != 0) return;
+            foreach (var diag in AllDiagramData)
+            {
+                if (!elevations.Items.Contains(diag.Elevation))
+                    elevations.Items.Add(diag.Elevation);
+            }
+            internalChange = true;
+            elevations.Text = elevations.Items[0].ToString();
+            internalChange = false;
+        }
+
+        /// <summary>
+        /// Adds one diagram to the chart as a series named after its elevation.
+        /// </summary>
+        private void PlotDiagram(DiagramData diagram, Color color)
+        {
+            string name = "Elevation " + diagram.Elevation;
+            diagram1.CreateSeries(name, color, DashStyle.Solid, 1f, DiagramType.LinearDiagram);
+            foreach (var point in diagram.Points)
+            {
+                // A point gets the first axis marker whose X equals its own when both are rounded
+                // to two decimals; otherwise null is passed.
+                SpecialX spx = SpecialX.FirstOrDefault(axe => Math.Round(point.X, 2) == Math.Round(axe.X, 2));
+                diagram1.AddSeriesData(new Point(point.X, 0), point.Y, spx, name);
+            }
         }
 
         private void btn_Help_Click(object sender, EventArgs e)
